When a shop or house door fails to raise its prompt, the door tests give little help. A missing door ends in a bare null reference, a prompt that never opens is clicked anyway, and the walk to the safe house only reports that true was expected. Make these failures say which door is concerned, where the hero stood, and whether the game threw an exception first.

Enter looks the door up with GameObject.Find(door), reads its transform straight away, steps one frame and then clicks the accept or cancel button without checking that the prompt is on screen. If the door zone stays silent, the helper carries on regardless, and the first thing to fail is probably some later assertion about the window or its labels, well away from the cause. The safe house walk does check Dialog.Panel.activeSelf, but with a plain Assert.True, so a failure there says nothing about how far the hero got.

Exceptions are the other half of the problem. The walk test reads EngineHost.Exceptions only in its very last line. If the door's own code throws during a frame, I expect the host to collect the exception, but an earlier assertion stops the test before that line is reached and the real reason is never printed. So the prompt check should look at the collected exceptions first and only then at the panel. That is no new demand on the walk test, which already requires the collection to be empty at the end; other callers of Enter probably require the same, and that is worth confirming.

I put this in two small helpers beside Enter. DoorPosition turns a name into a place and fails by name, and AssertPromptOpen compares the hero with that place. Passing a message at each call site would repeat the same text, and having Enter alone do the check would leave out the joystick walk, which cannot go through Enter because it has to arrive on foot. AssertPromptOpen takes the position as an argument and does not search for the door again, so it does not depend on the zone still being findable once the hero has arrived.

Take a scene where SafeHouseDoor has been renamed. Today the lookup returns null and the test dies with a NullReferenceException; with the helper it reads: No object named "SafeHouseDoor" was found in the scene. Now suppose the door is at (10, 0, 20) and the hero is stuck at (10, 1, 15) for all 60 steps. Today the result is a failed Assert.True with no detail; afterwards it is: No prompt at SafeHouseDoor: the hero is at (10, 1, 15), the door at (10, 0, 20). That tells me at once that he never moved along z, which points at the joystick and not at the zone.

When everything works, the sequence stays the same: the same parking at the origin, the same frames, the same button clicked, and the joystick still released before the walk is judged. One limit remains: a prompt left open from an earlier door would satisfy the check, since it looks at the panel and not at its text. The walk test compares the text itself afterwards, so it is covered there. I see no need for a separate test of the helpers, because every door test exercises their passing path.

@@ -48,11 +48,32 @@
         // fresh arrival even when he is still standing in it from an earlier visit.
         CurrentPlayer.Info.TF.position = Vector3.zero;
         EngineHost.Step();
-        CurrentPlayer.Info.TF.position = GameObject.Find(door).transform.position;
-        EngineHost.Step();
-        // The door prompt opens on the frame after arrival; its accept or cancel button is clicked
-        // directly.
+        Vector3 zone = DoorPosition(door);
+        CurrentPlayer.Info.TF.position = zone;
+        EngineHost.Step();
+        // The door prompt opens on the frame after arrival. That is checked first, so that a silent
+        // door fails here and not in a later assertion; then accept or cancel is clicked directly.
+        AssertPromptOpen(door, zone);
         EngineHost.Click((accept ? Dialog.AcceptButton : Dialog.CancelButton).gameObject);
+    }
+
+    // Where a door zone stands; a door the scene does not have fails by its name.
+    static Vector3 DoorPosition(string door)
+    {
+        GameObject zone = GameObject.Find(door);
+        Assert.True(zone != null, "No object named \"" + door + "\" was found in the scene.");
+        return zone.transform.position;
+    }
+
+    // Fails with the door and both positions when the hero's arrival has raised no prompt.
+    static void AssertPromptOpen(string door, Vector3 zone)
+    {
+        // An exception thrown on the way is the likelier cause, so it is reported first.
+        Assert.Empty(EngineHost.Exceptions);
+        Vector3 hero = CurrentPlayer.Info.TF.position;
+        Assert.True(Dialog.Panel.activeSelf, string.Format(
+            "No prompt at {0}: the hero is at ({1}, {2}, {3}), the door at ({4}, {5}, {6}).",
+            door, hero.x, hero.y, hero.z, zone.x, zone.y, zone.z));
     }
 
     static void Tap(UIPointerDownUpElements buttons, int id = 0)
@@ -297,13 +318,14 @@
         // The hero stands 5 units short of the door on z, at his own height. Pushing the
         // joystick's touch up (y 200) walks him forward. Up to 60 steps of 0.1 s (6 s) are allowed
         // for the door zone to raise its prompt.
-        hero.position = GameObject.Find("SafeHouseDoor").transform.position + new Vector3(0f, hero.position.y, -5f);
+        Vector3 door = DoorPosition("SafeHouseDoor");
+        hero.position = door + new Vector3(0f, hero.position.y, -5f);
         EngineHost.PointerDown(GameObject.Find("Joystick"));
         EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(0f, 200f), phase = TouchPhase.Moved });
         for (int i = 0; i < 60 && !Dialog.Panel.activeSelf; i++)
             EngineHost.Step(0.1f);
         EngineHost.PointerUp(GameObject.Find("Joystick"));
-        Assert.True(Dialog.Panel.activeSelf);
+        AssertPromptOpen("SafeHouseDoor", door);
         Assert.Equal("你是否想进入藏身屋?", Dialog.MainText.text);
         Assert.Empty(EngineHost.Exceptions);
     }
